Copying to the clipboard is all or nothing: the clipboard writer always puts out every generic parameter and every command it meets. Code that wants to carry over only the arrangement of blocks, or the parameters without the commands, has no way to ask for that and must strip the resulting XML afterwards. Let the creator of a clipboard writer choose, independently, to leave out generic parameters and to leave out commands. Unless asked otherwise, the writer must go on writing both, so that existing copies come out exactly as today.

The writer walks the clipboard as a visitor, and two overrides decide what reaches the document on that walk. CheckGenericParameterForWritting is asked about a generic parameter and IsNeedCommandOutput is asked about a command. Both ignore their argument and return the constant true. The comment at the top of the file says the same in words: every generic parameter and every command is written. That is a sensible default for a faithful copy, but it is also the only behaviour the class offers.

The need follows from those constants. The class has an empty parameterless constructor, and nothing in the two decisions depends on any state, so code holding a writer cannot influence them. Someone who wants a copy of the block arrangement without its commands has to take the finished XML and remove nodes from it, which means knowing the format outside the writer. The decision already has a natural home in these two methods; what is missing is a way for the caller to reach it.

I add two boolean properties, WriteGenericParameters and WriteCommands, each backed by a private field that starts as true, and let each override return its own field. Boolean switches fit because each method already answers yes or no for one kind of content. I considered letting the caller pass a predicate per kind, which could select individual commands, but that opens a wider contract than the need calls for, and it could be introduced later behind the same two methods. Subclassing only to return false would also work, yet it would take a new class per combination for what is a plain setting.

Properties also suit the way the class is created. I know that domClipboard calls new domClipboardWriter().Write(this).OuterXml, so the parameterless constructor has to stay and that expression has to yield the same text. With both fields initialised to true it does, because both overrides still answer true. Extra constructor arguments would be less readable here: two adjacent booleans at a call site do not say which one is which, while a named property does.

Take a clipboard with one block that holds two generic parameters and one command. Today the overrides answer true for each of the three, whatever the caller intends. With the new properties untouched the answers are the same three. With WriteCommands set to false, the two parameters still get true and the command gets false. With WriteGenericParameters set to false instead, the parameters get false and the command gets true. With both false, all three are declined and the block itself is left to the list handling, which I do not touch.

Drilling parameters deserve a word, since the header comment says they go through the generic parameter path. They should therefore probably follow WriteGenericParameters too, which is what I would want: a copy without parameters that still carried the drilling ones would be surprising. This rests on the base writer consulting CheckGenericParameterForWritting on that path, which has to be checked. The same goes for how it treats a parameter or command that is declined, in particular whether it skips the element cleanly. I keep to the existing hooks and do not add a second check of my own, because two places deciding the same thing could drift apart.

The settings are read at the moment each element is visited, so they need to be set before Write is called, and the property comments say so. I do not record in the document that something was left out: that would add to the clipboard format, and whatever reads it may not expect that. The header comment does need rewording, because its claim that everything is always written becomes true only by default. Its remark about protection stays as it is.

A test should pin the default first: a fresh writer and one with both properties explicitly true must give identical XML for a clipboard holding parameters, a drilling parameter and commands. Then it should turn each switch off alone and confirm that only that kind disappears while the other kind and the blocks remain. A last case with both off should check that the document is still well formed and still contains the block lists.

@@ -2,8 +2,9 @@
  * Turns a domClipboard into an XmlDocument built from an empty clipboard template held in the
  * resources. Write stamps version, creator version and session id onto the template header, then
  * hands itself to the clipboard as a visitor. During the walk, lists whose direct parent is the
- * clipboard are redirected under the template's block-list-buffer node. Every generic parameter
- * and every command is written, drilling parameters go through the generic parameter path, and
+ * clipboard are redirected under the template's block-list-buffer node. By default every generic
+ * parameter and every command is written; WriteGenericParameters and WriteCommands can leave
+ * either kind out. Drilling parameters go through the generic parameter path, and
  * protection is skipped.
  */
 using System;
@@ -13,6 +14,44 @@
 {
 	public class domClipboardWriter: domOptfileWriter
 	{
+		private bool m_writeGenericParameters = true;
+		private bool m_writeCommands = true;
+
+
+		/// <summary>
+		/// False leaves the generic parameters out of the clipboard document. The default is
+		/// true. Set it before calling Write.
+		/// </summary>
+		public bool WriteGenericParameters
+		{
+			get
+			{
+				return m_writeGenericParameters;
+			}
+			set
+			{
+				m_writeGenericParameters = value;
+			}
+		}
+
+
+		/// <summary>
+		/// False leaves the commands out of the clipboard document. The default is true. Set it
+		/// before calling Write.
+		/// </summary>
+		public bool WriteCommands
+		{
+			get
+			{
+				return m_writeCommands;
+			}
+			set
+			{
+				m_writeCommands = value;
+			}
+		}
+
+
 		public domClipboardWriter()
 		{		
 		}
@@ -43,7 +82,7 @@
 
 		protected override bool CheckGenericParameterForWritting(IParameterGenericRO a_param)
 		{
-			return true;
+			return m_writeGenericParameters;
 		}
 
 
@@ -91,7 +130,7 @@
 
 		protected override bool IsNeedCommandOutput(ICommandGenericRO a_cmd)
 		{
-			return true;
+			return m_writeCommands;
 		}
 
 		/// <summary>
